When a player's stored settings are older than the reset revision, loading them replaces everything with defaults, including the chosen language and every customised key binding. Settings recent enough to be kept have a related problem: a control missing from them receives its default key even if the player already uses that key for something else, so one key triggers two actions.

Language and key bindings should survive such a reset. A control the player has no binding for should never take a key already in use; it should stay unbound there. Empty or incomplete stored bindings should be repaired on load. All other values should still reset as they do now.

LoadSettings makes a single decision about a stored object: if it is null or its settingsVersion is below RESET_REVISION, which is 3509, it swaps in the result of GetDefaultSettings, and otherwise it hands the object to FixMissingControls. The first outcome is all or nothing. An object that deserialized perfectly well, but carries an old version, is thrown away along with the language and the bindings inside it.

Those two are the choices a player misses most. Rebinding a keyboard takes patience, and a game that suddenly speaks another language is confusing. The version check probably exists because some stored numbers stop meaning the same thing between revisions, but neither of these two depends on that in the same way: the language is a code string, and the bindings are keyed by the name of a Controls value.

I am tempted to carry over more, the volumes for instance, but I decide against it. They are plain ints with no initial value on the field, so if an older string lacks one, it probably comes back as 0, and nothing distinguishes that from a player who deliberately muted the channel. Carrying it over could silence the game without explanation. A missing language is null and a missing binding is an absent key, so both gaps can be detected and filled. That is the line I draw, and the comment on the new helper records it.

Lowering RESET_REVISION is the other cheap way to save bindings, and it is wrong for the same reason: it would also let through every graphics value the reset is there to discard. Leaving the constant alone and salvaging two fields keeps the reset intact for everything else.

So the outdated case gets its own branch and its own helper, ResetOutdatedSettings. It builds defaults, copies the stored language if Texts still returns a display name for it, takes over the stored dictionary, and runs the same repair that recent settings go through. The null case keeps its branch, its log text and its plain defaults, because there is nothing to salvage from it.

The language fill needs care. At present a null language becomes "EN" before the version check, which is harmless only because a reset then discards the object. Once the reset reads the language, that early fill would look like a deliberate choice of English and would override the language that the defaults pick. I therefore move the fill into the branch for recent settings, where its effect is the same as today, and the outdated branch sees the null and leaves the default language in place.

The second half of the problem sits in FixMissingControls. It gathers the controls that have no stored entry and adds the default codes for each one without looking at what the player has already assigned. Take settings at version 3600 where Stop is mapped to [R, None] and Reload is absent. Today Reload is added as [R, None], so R sits on both controls. Under the new lines R is already in the set of used keys, Reload is stored as [None, None], and Stop keeps R.

Carrying bindings across a reset makes this more pressing, since an older dictionary is more likely to lack controls. With the same bindings at version 3000, today's load yields Stop on its default S and Reload on R, and the player's choice is gone. After the change Stop stays on R, Reload is unbound, and the graphics values still come from the defaults. If the stored language is "DE" and Texts knows it, that stays as well.

I leave the clashing slot empty rather than hunting for a substitute key. An invented key would surprise the player and might collide with a control added later, while an empty slot is a state the dictionary already uses. The cost is that a newly introduced control can begin without a key, so I log the control and the key it did not get. Only the taken slot is cleared: if a default has two keys and one is in use, the other remains in its own slot.

Keys that the player has put on two controls are a different matter. Both entries are stored, so both are kept exactly as they are. The rule applies only to defaults that the code adds on its own. This also means the repair needs two passes, because every stored key has to be known before any default is judged. Missing controls are handled in enum order and claim their keys as they go, so if two defaults ever share a key, the first one gets it. I note that next to the default table, since whoever adds a control there now has a reason to choose a distinct key.

Older data also forces me to think about incomplete entries. The stored dictionary itself may be null, in which case every control counts as missing and the full defaults result. A null array under a known name is treated as missing too; today it passes through the repair untouched because only the name is checked. An array shorter than two slots is padded with None, so that readers expecting the default shape probably find it. A longer array is left alone, because cutting it could drop a key the player relies on.

I rebuild the dictionary by walking the Controls enum instead of patching it in place. That makes the list of known names, the parse back into the enum and the separate removal loop unnecessary: a stored name that matches no control is simply never copied, which is the same result as its removal today. Stored entries end up in enum order rather than stored order, with the missing controls added after them; I expect nothing to depend on that, since lookups go by name. A missing control with no default still throws on the lookup, as it does now.

The type of the dictionary and every field name stay as they are, so the stored string keeps its shape. GUIManager calls LoadSettings and then ApplySettings with the shared instance, and that sequence needs no adjustment. SettingsUI also calls GetDefaultSettings to replace its edited copy, and since the salvage happens only on the load path, that call still returns default bindings rather than the player's.

Tests should pin the version boundary first: 3508 keeps only the language and the bindings, 3509 keeps everything. Beyond that I want cases for an outdated object with a null language, one with a language Texts does not know, a missing control whose default is free, one whose default is taken, an unknown stored name, a null array, a one-element array and a null dictionary. A deliberate double binding in stored data should come through unchanged, because that is the behaviour an overeager clash check would break.

@@ -2,9 +2,10 @@
  * Keeps the player's client settings (language, display, audio volumes, graphics quality, camera
  * behaviour and key bindings) in one serializable object, with a shared static instance.
  * LoadSettings reads the build revision and the serialized string from PlayerPrefs. It falls back
- * to defaults when nothing is stored, when the string cannot be turned back into an object, or
- * when the stored version is older than the reset revision; otherwise it patches the stored key
- * bindings against the Controls enum. ApplySettings then makes the given object the shared
+ * to defaults when nothing is stored or when the string cannot be turned back into an object. When
+ * the stored version is older than the reset revision, only the language and the key bindings are
+ * kept and the rest becomes defaults. Key bindings that are kept are repaired against the Controls
+ * enum, without giving a key to two controls. ApplySettings then makes the given object the shared
  * instance and pushes its values to the audio mixer, texts, screen, Unity quality settings, camera
  * and input handler. Equals and CompareBindings compare two instances value by value.
  */
@@ -19,10 +20,16 @@
 public class SettingsHolder
 {
 	/// <summary>
-	/// LoadSettings discards stored settings whose settingsVersion is lower than this and replaces
-	/// them with defaults.
+	/// LoadSettings replaces stored settings whose settingsVersion is lower than this with defaults
+	/// and carries over only their language and key bindings.
 	/// </summary>
 	const int RESET_REVISION = 3509;
+	
+	/// <summary>
+	/// The number of key slots every control has at least. Stored bindings with fewer slots are
+	/// padded with KeyCode.None on load.
+	/// </summary>
+	const int BINDING_SLOTS = 2;
     
     
     /// <summary>
@@ -34,7 +41,7 @@
 	/// <summary>
 	/// Holds the build revision the defaults were created under. It stays 0 when GetDefaultSettings
 	/// runs without a GUIManager instance, and such settings fall below RESET_REVISION on the next
-	/// load.
+	/// load, which then keeps only their language and key bindings.
 	/// </summary>
 	public int settingsVersion;
 	/// <summary>
@@ -80,7 +87,8 @@
 	
 	/// <summary>
 	/// Maps a Controls name to its key codes. The defaults use two slots per control, with 0, which
-	/// is KeyCode.None, marking an empty slot.
+	/// is KeyCode.None, marking an empty slot. Stored bindings are brought into this shape by
+	/// FixMissingControls when they are loaded.
 	/// </summary>
 	public Dictionary<string, KeyCode[]> keyBindings = new Dictionary<string, KeyCode[]>();
 	
@@ -134,7 +142,8 @@
 	}
 
     /// <summary>
-    /// Loads the settings from the PlayerPrefs if they exist
+    /// Loads the settings from the PlayerPrefs if they exist. Settings older than RESET_REVISION
+    /// are reset to defaults, except for the player's language and key bindings.
     /// </summary>
     public static void LoadSettings()
     {
@@ -161,23 +170,29 @@
 
             currentSettings = Utilities.StringDeSerializeObject<SettingsHolder>(serializedSettings);
 
-            // A missing language is filled in before the version check; if that check then resets
-            // the settings, this object is discarded anyway.
-            if (currentSettings != null && currentSettings.selectedLanguage == null)
-            {
-                currentSettings.selectedLanguage = "EN";
-            }
-
-            // Example: a stored settingsVersion of 3000 is below RESET_REVISION, so every stored
-            // value is replaced by defaults. A version of 3509 or higher keeps the stored values,
-            // and only the bindings are repaired.
-            if (currentSettings == null || currentSettings.settingsVersion < SettingsHolder.RESET_REVISION)
+            // Example: a stored settingsVersion of 3000 is below RESET_REVISION, so only the
+            // language and the key bindings are kept and every other value becomes a default. A
+            // version of 3509 or higher keeps the stored values, and only the bindings are
+            // repaired.
+            if (currentSettings == null)
             {
                 Debug.Log("Settings missing/incompatible, resetting defaults");
                 SettingsHolder.currentSettings = SettingsHolder.GetDefaultSettings();
             }
+            else if (currentSettings.settingsVersion < SettingsHolder.RESET_REVISION)
+            {
+                Debug.Log("Settings outdated, resetting defaults but keeping language and key bindings");
+                SettingsHolder.currentSettings = SettingsHolder.ResetOutdatedSettings(SettingsHolder.currentSettings);
+            }
             else
             {
+                // Filled in only here: the reset above has to see that the language is missing,
+                // so that it can leave the default language in place.
+                if (currentSettings.selectedLanguage == null)
+                {
+                    currentSettings.selectedLanguage = "EN";
+                }
+
                 SettingsHolder.FixMissingControls(SettingsHolder.currentSettings);
             }
 
@@ -256,7 +271,8 @@
         // Add throws on a duplicate name. FixMissingControls indexes this dictionary by the name
         // of each control missing from stored bindings, so a control with no entry here would make
         // that lookup throw. An entry of new KeyCode[2] means unbound, because both slots are
-        // KeyCode.None.
+        // KeyCode.None. Give every control its own keys: if two missing controls share a default
+        // key, FixMissingControls hands it only to the one that comes first in the enum.
         s.keyBindings.Add(Controls.Move.ToString(), new KeyCode[] { KeyCode.Mouse0, 0 });
         s.keyBindings.Add(Controls.Stop.ToString(), new KeyCode[] { KeyCode.S, 0 });
         s.keyBindings.Add(Controls.ForceFire.ToString(), new KeyCode[] { KeyCode.Mouse1, 0 });
@@ -300,51 +316,113 @@
 	}
 	
 	/// <summary>
-	/// If players have previously stored settings, this method makes sure missing Controls get added to their keyBindings dictionary
+	/// Builds default settings and carries over the player's language and key bindings. Both are
+	/// stored by name, and a missing one can be recognised. The remaining values are plain numbers
+	/// and switches, where a value missing from an older string looks like a stored 0 or false, so
+	/// they are reset.
+	/// </summary>
+	/// <param name='outdated'>
+	/// The stored settings whose version is below RESET_REVISION.
+	/// </param>
+	static SettingsHolder ResetOutdatedSettings (SettingsHolder outdated)
+	{
+		SettingsHolder s = GetDefaultSettings();
+		
+		// A language that is missing, or that Texts does not know, leaves the default one in place.
+		if (outdated.selectedLanguage != null && Texts.GetLanguageDisplayName(outdated.selectedLanguage) != null)
+		{
+			s.selectedLanguage = outdated.selectedLanguage;
+		}
+		
+		s.keyBindings = outdated.keyBindings;
+		FixMissingControls(s);
+		
+		return s;
+	}
+	
+	/// <summary>
+	/// If players have previously stored settings, this method makes sure missing Controls get added to their keyBindings dictionary.
+	/// A missing control gets its default keys, except for those the player already uses elsewhere.
+	/// Names that match no control are dropped, and bindings with too few slots are padded.
 	/// </summary>
 	/// <param name='s'>
 	/// SettingsHolder, the settings to modify
 	/// </param>
 	static void FixMissingControls (SettingsHolder s)
 	{
-		// Starts by treating every Controls value as missing, then removes each one whose name is
-		// among the stored keys. Stored keys that match no Controls name are collected separately.
+		// The dictionary is rebuilt from the Controls enum, so a stored name that matches no
+		// control is never copied and disappears.
 		Dictionary<string, KeyCode[]> defaultBindings = GetDefaultSettings().keyBindings;
-        List<Controls> missingBindings = new List<Controls>(Utilities.GetEnumValues<Controls>());
-        List<string> unknownBindings = new List<string>();
-        List<string> knownBindingNames = new List<string>();
-        
-        foreach (Controls c in Utilities.GetEnumValues<Controls>())
-        {
-        	knownBindingNames.Add(c.ToString());
-        }
-        
-        foreach (string s2 in s.keyBindings.Keys)
-        {
-        	// Enum.Parse throws on a name the enum lacks, so only names already found in the known
-        	// list are parsed.
-        	if (knownBindingNames.Contains(s2))
-			{
-        		Controls c = (Controls) Enum.Parse(typeof(Controls), s2);
-        		missingBindings.Remove(c);
-			} else {
-				unknownBindings.Add(s2);
-			}
-        }
-        
-        // Example: if the stored bindings lack Reload and contain a name "Foo" that is no control,
-        // Reload gets its default [R, None] here and "Foo" is removed below.
-        foreach (Controls c in missingBindings)
-        {
-        	s.keyBindings.Add(c.ToString(), defaultBindings[c.ToString()]);
-        }
-        
-        // Keys are removed in a separate loop because a dictionary cannot be changed while its
-        // Keys collection is being enumerated.
-        foreach (string s2 in unknownBindings)
-        {
-        	s.keyBindings.Remove(s2);
-        }
+		Dictionary<string, KeyCode[]> storedBindings = s.keyBindings;
+		List<Controls> missingBindings = new List<Controls>();
+		HashSet<KeyCode> usedKeys = new HashSet<KeyCode>();
+		
+		s.keyBindings = new Dictionary<string, KeyCode[]>();
+		
+		foreach (Controls c in Utilities.GetEnumValues<Controls>())
+		{
+			KeyCode[] codes = GetStoredCodes(storedBindings, c.ToString());
+			
+			if (codes == null)
+			{
+				missingBindings.Add(c);
+			}
+			else
+			{
+				s.keyBindings.Add(c.ToString(), codes);
+				usedKeys.UnionWith(codes);
+			}
+		}
+		
+		// Defaults are added in a separate loop because all of the player's own keys have to be
+		// known first. Example: if the stored bindings lack Reload, it gets its default [R, None],
+		// but if the player has mapped Stop to [R, None], Reload becomes [None, None].
+		foreach (Controls c in missingBindings)
+		{
+			KeyCode[] codes = defaultBindings[c.ToString()];
+			
+			ClearTakenKeys(c, codes, usedKeys);
+			s.keyBindings.Add(c.ToString(), codes);
+			usedKeys.UnionWith(codes);
+		}
+	}
+	
+	/// <summary>
+	/// Returns the stored codes of a control, padded to BINDING_SLOTS, or null when there are none.
+	/// Longer arrays are returned as they are, so no key of the player gets lost.
+	/// </summary>
+	static KeyCode[] GetStoredCodes (Dictionary<string, KeyCode[]> storedBindings, string controlName)
+	{
+		KeyCode[] codes;
+		
+		if (storedBindings == null || !storedBindings.TryGetValue(controlName, out codes) || codes == null)
+		{
+			return null;
+		}
+		
+		if (codes.Length < BINDING_SLOTS)
+		{
+			// The slots added by Resize hold 0, which is KeyCode.None.
+			Array.Resize(ref codes, BINDING_SLOTS);
+		}
+		
+		return codes;
+	}
+	
+	/// <summary>
+	/// Empties every slot in codes whose key is among usedKeys. The array is changed in place.
+	/// </summary>
+	static void ClearTakenKeys (Controls control, KeyCode[] codes, HashSet<KeyCode> usedKeys)
+	{
+		for (int i=0; i<codes.Length; i++)
+		{
+			// usedKeys also contains KeyCode.None from empty slots, which is never a clash.
+			if (codes[i] != KeyCode.None && usedKeys.Contains(codes[i]))
+			{
+				Debug.Log("Default key "+codes[i]+" for "+control+" is already in use, leaving it unbound");
+				codes[i] = KeyCode.None;
+			}
+		}
 	}
 	
 	/// <summary>
